Each press of a scroll button moves the view by one tenth of its range, and only once the button is released. Crossing a long list therefore takes about ten separate clicks, and keeping the button pressed does nothing. Holding it for about half a second should start a steady scroll in its direction that stops at the end of the range, on release, or when the pointer leaves the button. The click sound should play once as the hold begins, and releasing afterwards must not add a further step. Short clicks should behave as they do today.

The script has one input, the Button's onClick, which Start connects to OnClickBtn. Unity raises that event on release, so the component never learns that a press is under way. The upward branch shows the cost: if verticalNormalizedPosition is below 1, it starts a 0.4 second tween to the current value plus 0.1. From bottom to top that is about ten clicks, and a player who keeps the button down gets nothing until letting go.

What is missing is knowledge of the press itself. UnityEngine.UI's event system offers it through the pointer down, up and exit handlers, which are delivered to components on the same GameObject as the Button, so no scene wiring has to change. I keep the PointerEventData of the press in heldPointer and count heldTime in Update. While heldPointer is null, Update returns at once.

The simplest alternative is to call the click step again and again while the button is down. I decide against it because each step is an eased tween whose target comes from the current value: repeating it gives a stuttering motion, and overlapping tweens compete for the same property. Moving the position directly with Mathf.MoveTowards gives an even speed and cannot go past the end. The difference shows near the top: at 0.95 a click aims for 1.05, while a hold reaches 1 after about a tenth of a second of scrolling and stays there.

The delay needs some care. At 0.5 seconds it is longer than the 0.4 second click tween, so a tween started by a preceding click has normally finished before a new press turns into a hold, and the two do not write the position together. I count with Time.deltaTime, which also stops a hold when the game's time scale is zero. The speed of 0.5 per second crosses the whole range in two seconds, twice the average pace of a single click step.

Take an upward button with the view at 0.3. A press of 0.2 seconds never reaches the delay, so releasing it still raises the click and tweens to 0.4, as now. A press of 1.5 seconds currently leaves the view at 0.3 until release and then tweens to 0.4. With the hold it waits half a second, scrolls for roughly one second and ends near 0.8. A press just over the threshold, say 0.6 seconds, moves only about 0.05 instead of 0.1; I accept that, since the player can see the motion and keep holding.

Release after a hold must not add a step. A flag of my own could go stale when the pointer is released elsewhere and then swallow a later click from the keyboard. Setting eligibleForClick to false on the stored event data avoids this, because it belongs to that press alone and the input module consults it before sending the click. It also marks whether the hold has already begun, so the sound plays once, at the moment the click is given up.

Several situations have to end or block a hold. Pointer up and pointer exit both clear heldPointer, so sliding off before the delay starts nothing. OnDisable clears it too, since a disabled component does not receive the release and would otherwise resume scrolling when enabled again. Only the left button counts, and a Button that is not interactable does not scroll, which matches how Button treats clicks. Without an enabled ScrollRect the timer does not run, so the press remains an ordinary click.

A play mode test should pin down a short press giving exactly one step, a long press moving each of the four directions towards its own end and stopping at 0 or 1, and no extra movement after release. It should also check that leaving the button or disabling the component stops the scroll, and that a later short click still works after a hold. The header comment describes only the single nudge, so it has to mention holding as well.

@@ -1,6 +1,7 @@
 /*
  * Button that plays the click sound and then nudges a ScrollRect one step in its configured
- * direction with a DOTween tween.
+ * direction with a DOTween tween. Holding the button down scrolls steadily in that direction
+ * instead, until it is released or the pointer leaves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
 
 namespace NORTATRA
 {
-    public class ScrollButtonController : MonoBehaviour
+    public class ScrollButtonController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public enum Direction
         {
@@ -22,9 +23,19 @@
         public ScrollRect scrollRect;
         public Direction direction;
 
+        // Seconds before a press counts as a hold; longer than the 0.4 s tween of a click.
+        const float HoldDelay = 0.5f;
+        // Normalized distance scrolled per second while held.
+        const float HoldSpeed = 0.5f;
+
+        Button button;
+        PointerEventData heldPointer;
+        float heldTime;
+
         void Start()
         {
-            GetComponent<Button>().onClick.AddListener(OnClickBtn);
+            button = GetComponent<Button>();
+            button.onClick.AddListener(OnClickBtn);
         }
 
         void OnClickBtn()
@@ -68,5 +79,45 @@
                 }
             }
         }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            heldPointer = eventData.button == PointerEventData.InputButton.Left ? eventData : null;
+            heldTime = 0f;
+        }
+
+        // A disabled component gets no pointer up, so the hold ends there as well.
+        public void OnPointerUp(PointerEventData eventData) => heldPointer = null;
+        public void OnPointerExit(PointerEventData eventData) => heldPointer = null;
+        void OnDisable() => heldPointer = null;
+
+        void Update()
+        {
+            if (heldPointer == null || !button.IsInteractable() || !scrollRect || !scrollRect.enabled)
+            {
+                return;
+            }
+            heldTime += Time.deltaTime;
+            if (heldTime < HoldDelay)
+            {
+                return;
+            }
+            if (heldPointer.eligibleForClick)
+            {
+                // The hold replaces the click, so releasing the button adds no further step.
+                heldPointer.eligibleForClick = false;
+                AudioManager.Instance.PlaySoundEffect("UI/button_common");
+            }
+            float end = direction == Direction.LeftBtn || direction == Direction.DownBtn ? 0f : 1f;
+            float step = HoldSpeed * Time.deltaTime;
+            if (direction == Direction.LeftBtn || direction == Direction.RightBtn)
+            {
+                scrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(scrollRect.horizontalNormalizedPosition, end, step);
+            }
+            else
+            {
+                scrollRect.verticalNormalizedPosition = Mathf.MoveTowards(scrollRect.verticalNormalizedPosition, end, step);
+            }
+        }
     }
 }
